The test panel spells out fourteen nearly identical button blocks, each with its own hand-typed rectangle. The button size and the 130-pixel column and 60-pixel row spacing repeat as literals in every call. Moving a button, adding a banner size or alignment, or changing the spacing means editing several coordinates by hand and hoping they stay in line. I want the layout defined once and each column driven by a table of labels and values. Every button must keep its current position, caption and action, including the existing "Open Topight" caption.

Today `OnGUI` draws one label and then fourteen buttons. Each button is its own `if(GUI.Button(new Rect(x,y,100,50),"caption"))` block with a one-line action in its body. Four columns are visible in the coordinates. Column 0 sets `TeldatiaAdMob.Instance.BannerType`. Column 130 calls `ShowBanner` with one of six `TeldatiaADAlignment` values. Column 260 calls `RotateToOrientaion` with one of three `DeviceOrientation` values. Column 390 holds a single "Close" button that calls `HideBanner`.

The weakness is that the layout exists only as scattered literals. Every rectangle repeats the width 100 and height 50. The x values 0, 130, 260 and 390 are multiples of one spacing. The y values climb from 100 in steps of 60, but nothing in the code says so. Each block is the same three lines with a different caption, rectangle and value. Adding a banner size means copying a block and working out the next y by hand. Changing the spacing means touching every rectangle. The existing comment about columns 130 pixels apart is the only place the rule is written down.

I want two things. First, a single helper that turns a column and row index into a `Rect`, built from named constants for button width, height, column spacing, row spacing and first row y. Second, each of the three repeated columns expressed as a pair of parallel arrays, captions and values, drawn by a loop. "Close" is a single button, so it keeps its own `if` but uses the helper for its rectangle.

The code suggests another approach: derive the captions from the enum values with `ToString()`, the way the label above the buttons already does for `BannerType`. That would let me drop the caption arrays. I am not taking it. The alignment captions carry an "Open " prefix, and one of them reads "Open Topight", which no enum name produces. The orientation captions are also likely, but not certainly, identical to the `DeviceOrientation` names. Changing visible text is outside this refactor. Explicit caption arrays keep every string exactly as it is today and make the caption-to-value pairing obvious, at the cost of keeping the two arrays the same length.

A single array of structs pairing caption and value would also work. It needs three small types or one generic one, which is more machinery than a test panel deserves. Parallel static readonly arrays declared side by side, with the loop bounded by the value array's length, stay in the file's plain style.

Control order matters in immediate-mode GUI, because controls are matched across the layout and repaint passes by the order in which they are drawn. The loops visit the arrays in the same order the blocks appear now. Column 0 goes top to bottom, then column 130, then column 260, then "Close". The sequence of `GUI.Button` calls per `OnGUI` invocation is unchanged. The label is still drawn first, so the comment about a newly picked size showing on the next call remains true.

Now the positions. The helper computes x as `column * ColumnSpacing` and y as `FirstRowY + row * RowSpacing`, with spacing 130 and 60 and a first row at 100. For the "Pad_728x90" button, column 0 and row 2, today's literal is `new Rect(0,220,100,50)`. The helper gives x = 0 × 130 = 0 and y = 100 + 2 × 60 = 220, so the rectangle is the same. For "Open Topight", column 1 and row 5, today's literal is `new Rect(130,400,100,50)`. The helper gives x = 130 and y = 100 + 5 × 60 = 400, again the same. "Close" at column 3 and row 0 gives (390,100), matching its literal. "LandscapeRight" at column 2 and row 2 gives (260,220), also matching. All the products are exact in float, so there is no rounding drift.

The label at (200,400) does not sit on the button grid, so I leave its rectangle as a literal. Forcing it onto the grid would move it.

Edge cases are few. The arrays are static readonly and never change length at runtime. The only way to break the panel is to add a value without a caption. Indexing the caption array by the value array's index would then throw, which a maintainer would notice immediately on opening the panel. I keep the pairs on adjacent lines so that mismatch is hard to miss. Because the constants are floats, `column * ColumnSpacing` promotes the int index. The `Rect` constructor takes floats, so no casts are needed. The enum values are all referenced the same way the file references them now: `TeldatiaBannerType.X`, `TeldatiaADAlignment.X` and `UnityEngine.DeviceOrientation.X`. So I depend on nothing new outside the file.

Some comments need attention. The comment saying columns sit 130 pixels apart at unscaled positions stays accurate, but I reword it to point at the constants that now hold those numbers. The comment on the third column stays as written. The comment about `GUI.Button` returning true only in the click call still applies, since each loop iteration still uses that return value to run the action once.

The public surface does not change. The class name, `MonoBehaviour` base, `Start` and `OnGUI` stay. Elsewhere the program adds this component to a fresh `GameObject` by type, and that keeps working because nothing it relies on moves.

There is no automated test around this panel, and a pure layout refactor is awkward to unit test. The thing worth pinning down is that `ButtonRect` reproduces the old coordinates: (0,100), (0,280), (130,400), (260,220) and (390,100) for the corner and edge cases. The other check is that the three caption arrays have the same lengths as their value arrays, four, six and three. A quick visual check in the editor should show the same grid and the same captions as before.

@@ -9,6 +9,48 @@
 /// Teldatia ad test.
 /// </summary>
 public class TeldatiaADTest : MonoBehaviour {
+
+	// Every button has the same size and sits on a grid of columns and rows.
+	const float ButtonWidth = 100;
+	const float ButtonHeight = 50;
+	const float ColumnSpacing = 130;
+	const float RowSpacing = 60;
+	const float FirstRowY = 100;
+
+	// First column: banner sizes, one per row. Captions pair with values by index.
+	static readonly string[] BannerTypeLabels = {"Pad_320x250","Pad_468x60","Pad_728x90","Phone_320x50"};
+	static readonly TeldatiaBannerType[] BannerTypes = {
+		TeldatiaBannerType.Pad_320x250,
+		TeldatiaBannerType.Pad_468x60,
+		TeldatiaBannerType.Pad_728x90,
+		TeldatiaBannerType.Phone_320x50
+	};
+
+	// Second column: banner alignments, one per row.
+	static readonly string[] AlignmentLabels = {"Open BottomLeft","Open BottomCenter","Open BottomRight","Open TopLeft","Open TopCenter","Open Topight"};
+	static readonly TeldatiaADAlignment[] Alignments = {
+		TeldatiaADAlignment.BottomLeft,
+		TeldatiaADAlignment.BottomCenter,
+		TeldatiaADAlignment.BottomRight,
+		TeldatiaADAlignment.TopLeft,
+		TeldatiaADAlignment.TopCenter,
+		TeldatiaADAlignment.TopRight
+	};
+
+	// Third column: device orientations, one per row.
+	static readonly string[] OrientationLabels = {"Portrait","LandscapeLeft","LandscapeRight"};
+	static readonly UnityEngine.DeviceOrientation[] Orientations = {
+		UnityEngine.DeviceOrientation.Portrait,
+		UnityEngine.DeviceOrientation.LandscapeLeft,
+		UnityEngine.DeviceOrientation.LandscapeRight
+	};
+
+	/// <summary>
+	/// Returns the rectangle of the button at the given column and row.
+	/// </summary>
+	static Rect ButtonRect(int column, int row){
+		return new Rect(column * ColumnSpacing, FirstRowY + row * RowSpacing, ButtonWidth, ButtonHeight);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -26,71 +68,30 @@
 
 		// GUI.Button returns true only in the call where it is clicked, so each action runs once
 		// per click.
-		if(GUI.Button(new Rect(0,100,100,50),"Pad_320x250")){
-			
-			TeldatiaAdMob.Instance.BannerType = TeldatiaBannerType.Pad_320x250;
+		for(int i = 0; i < BannerTypes.Length; i++){
+			if(GUI.Button(ButtonRect(0,i),BannerTypeLabels[i])){
+				
+				TeldatiaAdMob.Instance.BannerType = BannerTypes[i];
+			}
 		}
 
-		if(GUI.Button(new Rect(0,160,100,50),"Pad_468x60")){
-			
-			TeldatiaAdMob.Instance.BannerType = TeldatiaBannerType.Pad_468x60;
-		}
-
-		if(GUI.Button(new Rect(0,220,100,50),"Pad_728x90")){
-			
-			TeldatiaAdMob.Instance.BannerType = TeldatiaBannerType.Pad_728x90;
-		}
-
-		if(GUI.Button(new Rect(0,280,100,50),"Phone_320x50")){
-			
-			TeldatiaAdMob.Instance.BannerType = TeldatiaBannerType.Phone_320x50;
-		}
-
-		// Columns sit 130 pixels apart at fixed pixel positions that are not scaled to the screen
-		// size.
-		if(GUI.Button(new Rect(130,100,100,50),"Open BottomLeft")){
-			
-			TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.BottomLeft);
-		}
-		
-		if(GUI.Button(new Rect(130,160,100,50),"Open BottomCenter")){
-			
-			TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.BottomCenter);
-		}
-		
-		if(GUI.Button(new Rect(130,220,100,50),"Open BottomRight")){
-			
-			TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.BottomRight);
-		}
-		
-		if(GUI.Button(new Rect(130,280,100,50),"Open TopLeft")){
-			
-			TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.TopLeft);
-		}
-		if(GUI.Button(new Rect(130,340,100,50),"Open TopCenter")){
-			
-			TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.TopCenter);
-		}
-		
-		if(GUI.Button(new Rect(130,400,100,50),"Open Topight")){
-			
-			TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.TopRight);
+		// Columns sit ColumnSpacing pixels apart at fixed pixel positions that are not scaled to
+		// the screen size.
+		for(int i = 0; i < Alignments.Length; i++){
+			if(GUI.Button(ButtonRect(1,i),AlignmentLabels[i])){
+				
+				TeldatiaAdMob.Instance.ShowBanner(Alignments[i]);
+			}
 		}
 
 		// The third column passes a DeviceOrientation to RotateToOrientaion.
-		if(GUI.Button(new Rect(260,100,100,50),"Portrait")){
-			
-			TeldatiaAdMob.Instance.RotateToOrientaion(UnityEngine.DeviceOrientation.Portrait);
+		for(int i = 0; i < Orientations.Length; i++){
+			if(GUI.Button(ButtonRect(2,i),OrientationLabels[i])){
+				
+				TeldatiaAdMob.Instance.RotateToOrientaion(Orientations[i]);
+			}
 		}
-		if(GUI.Button(new Rect(260,160,100,50),"LandscapeLeft")){
-			
-			TeldatiaAdMob.Instance.RotateToOrientaion(UnityEngine.DeviceOrientation.LandscapeLeft);
-		}
-		if(GUI.Button(new Rect(260,220,100,50),"LandscapeRight")){
-			
-			TeldatiaAdMob.Instance.RotateToOrientaion(UnityEngine.DeviceOrientation.LandscapeRight);
-		}
-		if(GUI.Button(new Rect(390,100,100,50),"Close")){
+		if(GUI.Button(ButtonRect(3,0),"Close")){
 			
 			TeldatiaAdMob.Instance.HideBanner();
 		}
